When two ports are recorded as connected in both directions, or a port is recorded as connected to itself, the "ForConnection" list shows the same port more than once. Each connected port or jack should appear only once, so users do not mistake one neighbour for several.

LoadData turns every connection it gets from FindConnections into the item at the far end and puts all of them into "ReturnValue". That gives one entry per connection found, while the summary promises the ports and jacks connected to the given one. The two differ as soon as more than one connection leads to the same neighbour. The port lookup makes this easy, because it queries the connection rows once by FdAccessPortGUID and once by FdTrunkPortGUID and adds everything from both.

Take port A with one row A to B and another row B to A. The access query finds the first and the trunk query the second. LoadData picks the trunk side of the first and the access side of the second, so today the list is B, B; it should be just B. A row whose access and trunk port are both A matches both queries, so a single row is added twice and the list is A, A. There the lookup itself is wrong: it counts one row as two connections. After the change that row is found once and the list is A.

I treat the two causes where they arise. In the trunk loop I pass over rows whose AccessPortGUID equals their TrunkPortGUID, since the access loop has already added them. The mirrored pair I collapse only in LoadData. Those are two separate rows with opposite access and trunk sides, and anything else that reads the connections may well need both, so dropping one in the lookup would lose information. For deciding that two neighbours are the same I use Compare, which LoadData already relies on to recognise the given item. I expect it to match on key and record type, but that should be checked. The comparison also assumes that every described side is a real item, which probably holds, since Compare is already called on the access side today.

The first occurrence is kept, so the remaining entries stay in the order in which they are found, and "ReturnValue" is still an ObservableCollection of NetworkDropModel. A port with no connections still gives an empty collection. Tests should pin down the mirrored pair giving one entry, the self-connected port giving one connection and one entry, and a port with two different neighbours still giving both in their present order.

@@ -19,13 +19,20 @@
     {
         /// <summary>
         /// "NetworkDevicePort.LIST.ForConnection": the ports and jacks connected to the port or jack
-        /// "CustomValueRaw" (each with its levels as Parent), as "ReturnValue".
+        /// "CustomValueRaw" (each once, with its levels as Parent), as "ReturnValue".
         /// </summary>
         public static void LoadData(ModelState p_modelState)
         {
             var item = ReadItem(p_modelState);
-            var others = FindConnections(item).Select(c => c.Access.Port.Compare(item) ? c.Trunk.Port : c.Access.Port);
-            p_modelState.HashTable["ReturnValue"] = new ObservableCollection<NetworkDropModel>(others);
+            var others = new ObservableCollection<NetworkDropModel>();
+            foreach (var connection in FindConnections(item))
+            {
+                var other = connection.Access.Port.Compare(item) ? connection.Trunk.Port : connection.Access.Port;
+                // Two ports can be connected by a row in each direction.
+                if (!others.Any(o => o.Compare(other)))
+                    others.Add(other);
+            }
+            p_modelState.HashTable["ReturnValue"] = others;
         }
 
         /// <summary>
@@ -75,7 +82,11 @@
             foreach (var connection in CommonQuery<ConnectionDTO>.List(item.Key, ConnectionSchema.FdAccessPortGUID))
                 found.Add(Pair(connection.AccessPortGUID, PortDrilldownLoader.PortRecordType, connection.TrunkPortGUID));
             foreach (var connection in CommonQuery<ConnectionDTO>.List(item.Key, ConnectionSchema.FdTrunkPortGUID))
-                found.Add(Pair(connection.AccessPortGUID, PortDrilldownLoader.PortRecordType, connection.TrunkPortGUID));
+            {
+                // A port connected to itself is already found by its access side.
+                if (connection.AccessPortGUID != connection.TrunkPortGUID)
+                    found.Add(Pair(connection.AccessPortGUID, PortDrilldownLoader.PortRecordType, connection.TrunkPortGUID));
+            }
             foreach (var link in CommonQuery<LinkDTO>.List(item.Key, LinkSchema.FdNetworkDevicePortGUID))
                 found.Add(Pair(link.NetworkDevicePortGUID, PortDrilldownLoader.CrossConnectRecordType, link.CrossConnectGUID));
             return found;
